The unit manager tests stop at the first step and the first failure in each scenario. Nobody checks that clearing one failed lookup leaves the others failed, that levels register again after a scene load, or that the per-step dispatch still behaves on later steps. That means a reactivated unit coming back, the static late event going quiet once unsubscribed, and player handlers skipping inactive players. The rigidbody test never stops a body or checks that a force lasts a single step. These scenarios need coverage so regressions in them show up.

The file covers four areas: the ID registry, scene reloads, the FixedUpdate/LateFixedUpdate dispatch, and the rigidbody wrapper. Each dispatch test checks one step and then stops. This is a test file, so the work is more and sharper cases. Nothing existing gets loosened.

Start with the registry. RegistryAsksLevelsOnce shows that a failed Get("A") keeps returning null even after CanFind is set, until RemoveIDInExternalLevelUnitIDList("A") runs. It uses only one ID, though. If the removal cleared the whole external list, this test would still pass. I want a level holding two units, A and B. Both get destroyed, both lookups fail, and the level then gets CanFind = true. After removing only "A", Get("A") must return a unit with ID "A" and Get("B") must still be null. Then removing "B" brings B back as well. That pins down the per-ID behaviour the header comment already claims. Destroying and then looking up right away matches what the existing test does, so the same timing holds.

Next, scene loads. RegistryFindsAndCreatesUnits checks that Scene.LoadScene("Other") empties UnitList and GetAllLevel(). An empty registry that refuses new entries would pass those checks too. I plan to create a new level "L3" with units R and D right after the load. Get("D").GetLevel() must be that level, and LevelManager.GetAllLevel() must hold exactly one entry. Before the load it held two. Afterwards it holds only the new one, so a stale entry surviving the load would also fail here.

For events, EventSubscriptions shows that handlers added before a level exists still reach its units. It does not show two other things. One is that a handler added after some steps have run takes effect on the next step. The other is that player handlers honour the same active check that UpdateLoop shows for general handlers. I plan a separate test with two levels and no handlers. One step must leave log empty. Then a player handler for FixedUpdate is registered and P is deactivated, and the next step must log only "player Q". I take a reference to P with Get("P") before deactivating it, because looking up an inactive unit may not be reliable. The existing tests only fetch units while they are active.

UpdateLoop deserves the most attention. Today it deactivates A and destroys B, runs one step, unsubscribes the static E_UMLateFixedUpdate handler, and asserts "FP", "FC", "LP", "LC", "E". That is all it covers. Three things stay unchecked: that A comes back in its place once reactivated, that destroyed B never comes back, and that unsubscribing actually stops "E". I plan to keep the unit A in a local, so the same object can be switched back on. After the first assertion I clear the log, reactivate A and step again. The expected log is then "FP", "FA", "FC", "LP", "LA", "LC", "E", which keeps A in creation order between P and C. Then I unsubscribe, clear, and step a third time. The expected log is the same six entries without "E".

The original unsubscribed before asserting. That was sensible, because the handler is static and would otherwise leak into other tests if the assertion threw. To keep that safety while asserting across two subscribed steps, I put those two steps in a try with the unsubscription in a finally. The third step runs after the finally, so the handler is gone by then. A second `-=` on a handler that is no longer subscribed is harmless for a C# event, so the finally never causes trouble.

Now the rigidbody. RigidbodyMovesObject fixes the step length: velocity 1 for one step moves to "(0.02, 0.00)". It also gives the effective mass: AddForce(50, 0) on a body at velocity 1 yields velocity 2 after one step, a change of 1. That is 50 times 0.02 with a mass of 1. Gravity plays no part, since y stays at 0.00 throughout. Nothing yet checks stopping the body, or that a force is one-shot rather than persistent.

The new test sets velocity (0, 1). After one step the position is "(0.00, 0.02)". A zero velocity via SetVelocity must keep the position at "(0.00, 0.02)" after another step. After AddForce(50, 0) from rest, the velocity after one step is 1 on x, by the same arithmetic as above. A second step with no new force must leave it at 1. If the force kept acting, x velocity would read 2 after that second step, so the check tells the two behaviours apart.

Position after the force step would depend on the integration order, so I deliberately avoid asserting it. Only the velocities follow cleanly from the numbers the file already establishes. I reuse Pos, the precision argument to Assert.Equal, and Vector2, all of which the file already uses. Vector2.zero comes from UnityEngine, which is already imported.

Finally, the header comment says a failed lookup stays failed until "its ID" is cleared, and that scene loads empty both registries. I reword it to say that only that one ID is cleared and that levels created after a load register again. That keeps the summary true for the new cases. No production code or shared helper changes; the additions use only GameTest members, like CreateLevel, Get, LogAction and log, that the file already calls.

@@ -1,6 +1,7 @@
 /*
  * Tests the unit registry and per-step dispatch. Units are found by ID through their levels, and a
- * failed lookup stays failed until its ID is cleared. Scene loads empty both registries.
+ * failed lookup stays failed until that one ID is cleared. Scene loads empty both registries, and
+ * levels created afterwards register again.
  * FixedUpdate handlers run for every active unit before LateFixedUpdate handlers, and the
  * rigidbody wrapper is checked against physics steps.
  */
@@ -24,6 +25,11 @@
         Scene.LoadScene("Other");
         Assert.Empty(UnitManager.GetInstance().UnitList);
         Assert.Empty(LevelManager.GetAllLevel());
+
+        // Levels created after the load register afresh.
+        Level l3 = CreateLevel("L3", "R", "D");
+        Assert.Same(l3, Get("D").GetLevel());
+        Assert.Single(LevelManager.GetAllLevel());
     }
 
     [Fact]
@@ -42,6 +48,23 @@
     }
 
     [Fact]
+    public void RegistryClearsFailedLookupsPerID()
+    {
+        Level l1 = CreateLevel("L1", "P", "A", "B");
+        Object.Destroy(Get("A").gameObject);
+        Object.Destroy(Get("B").gameObject);
+        Assert.Null(Get("A"));
+        Assert.Null(Get("B"));
+        l1.CanFind = true;
+        // Clearing A leaves the failed lookup for B in place.
+        UnitManager.GetInstance().RemoveIDInExternalLevelUnitIDList("A");
+        Assert.Equal("A", Get("A").ID);
+        Assert.Null(Get("B"));
+        UnitManager.GetInstance().RemoveIDInExternalLevelUnitIDList("B");
+        Assert.Equal("B", Get("B").ID);
+    }
+
+    [Fact]
     public void EventSubscriptions()
     {
         CreateLevel("L1", "P", "A");
@@ -56,6 +79,23 @@
     }
 
     [Fact]
+    public void EventSubscriptionsBetweenSteps()
+    {
+        CreateLevel("L1", "P", "A");
+        CreateLevel("L2", "Q", "B");
+        Unit p = Get("P");
+        UnitManager um = UnitManager.GetInstance();
+        Engine.Step();
+        Assert.Empty(log);
+        // A handler added between steps applies from the next step, and an inactive player is
+        // skipped by player handlers too.
+        um.AddRegisteredPlayerUnitEventInfo(new Unit.RegisteredUnitEventInfo { td = LogAction("player "), ue = UnitEvent.FixedUpdate });
+        p.gameObject.SetActive(false);
+        Engine.Step();
+        Assert.Equal(new[] { "player Q" }, log);
+    }
+
+    [Fact]
     public void UpdateLoop()
     {
         CreateLevel("L1", "P", "A", "B", "C");
@@ -64,13 +104,29 @@
         um.AddRegisteredUnitEventInfo(new Unit.RegisteredUnitEventInfo { td = LogAction("L"), ue = UnitEvent.LateFixedUpdate });
         Data.D_Void late = () => log.Add("E");
         UnitManager.E_UMLateFixedUpdate += late;
-        // Inactive A and destroyed B are skipped, so only P and C appear, and the static late
-        // event runs last.
-        Get("A").gameObject.SetActive(false);
-        Object.Destroy(Get("B").gameObject);
+        try
+        {
+            // Inactive A and destroyed B are skipped, so only P and C appear, and the static late
+            // event runs last.
+            Unit a = Get("A");
+            a.gameObject.SetActive(false);
+            Object.Destroy(Get("B").gameObject);
+            Engine.Step();
+            Assert.Equal(new[] { "FP", "FC", "LP", "LC", "E" }, log);
+            // Reactivated A takes part again in its place, while destroyed B stays out.
+            log.Clear();
+            a.gameObject.SetActive(true);
+            Engine.Step();
+            Assert.Equal(new[] { "FP", "FA", "FC", "LP", "LA", "LC", "E" }, log);
+        }
+        finally
+        {
+            UnitManager.E_UMLateFixedUpdate -= late;
+        }
+        // Once unsubscribed, the static late event no longer runs.
+        log.Clear();
         Engine.Step();
-        UnitManager.E_UMLateFixedUpdate -= late;
-        Assert.Equal(new[] { "FP", "FC", "LP", "LC", "E" }, log);
+        Assert.Equal(new[] { "FP", "FA", "FC", "LP", "LA", "LC" }, log);
     }
 
     [Fact]
@@ -94,4 +150,24 @@
         // giving 5.04.
         Assert.Equal("(5.04, 5.00)", Pos(obj.transform));
     }
+
+    [Fact]
+    public void RigidbodyStopsAndAppliesForceOnce()
+    {
+        GameObject obj = new GameObject("Ball");
+        UnitRigidbody ur = UnitRigidbody.Create(obj);
+        ur.SetVelocity(new Vector2(0f, 1f));
+        Engine.Step();
+        Assert.Equal("(0.00, 0.02)", Pos(obj.transform));
+        // A zero velocity keeps the body where it is.
+        ur.SetVelocity(Vector2.zero);
+        Engine.Step();
+        Assert.Equal("(0.00, 0.02)", Pos(obj.transform));
+        // A force of 50 acts for one 0.02 step only, giving velocity 1, which then holds.
+        ur.AddForce(new Vector2(50f, 0f));
+        Engine.Step();
+        Assert.Equal(1f, ur.GetVelocity().x, 3);
+        Engine.Step();
+        Assert.Equal(1f, ur.GetVelocity().x, 3);
+    }
 }
